When a company parameter is loaded, the payload version read from its block goes to the subclass's LoadData and is then forgotten. Nothing outside the subclass can tell that a parameter came from an older layout and should be written back in the current one. Each subclass also has to mix its conversion of old data into its reading code. A parameter should remember which payload version it was loaded from and report whether that is older than its current version. Subclasses should also get an optional step, run after loading older data, in which to convert it.

Today loadFields checks the outer version, reads the table id and row id, and opens the nested block with StreamingManager.readCustomReader. It then reads the payload version from that block and hands it to LoadData. That local `version` is the only place the information lives, and it goes out of scope when loadFields returns. The base class knows exactly which layout the stored bytes used, yet it keeps nothing of it. A caller holding a loaded parameter has no way to ask whether it came from an old layout.

That gap matters because of how the class is built. The header comment presents the nested payload version as the way subclasses change their layout while the outer version stays 1. The natural next step after a layout change is to find parameters still stored in the old form and save them again, and that needs the loaded version to be kept. Right now the only options are to expose it from every subclass separately or to guess from field values.

I keep the version in a new private field, set in loadFields right after it is read and before LoadData runs. I expose it through a read-only LoadedDataVersion property. Next to it goes a NeedsUpgrade property that compares the stored value with the subclass's current DataVersion. I leave these read-only because the only honest source of the value is the stream.

For the "never loaded" state I use -1 as the field's starting value, not 0. A subclass could reasonably have started its payload at version 0, and in that case a 0 sentinel would make a loaded parameter look unloaded. With -1, NeedsUpgrade tests `_LoadedDataVersion >= 0` before comparing, so a parameter built in code and never loaded reports false. A version of 0 that really was read still counts.

For the conversion hook I add a protected virtual UpgradeData(int fromVersion) with an empty body. loadFields calls it after LoadData, and only when the block's version is lower than DataVersion. I considered passing the old version to a second abstract method instead. That would force every existing subclass to implement something it may not need, and those subclasses live elsewhere in the program and must keep compiling. A virtual no-op keeps every subclass working unchanged, and LoadData still receives exactly the same arguments as before. So the existing comment that LoadData gets the block version and not SavedWithVersion stays true. Calling the hook after LoadData, not instead of it, means the subclass has already read its old-layout fields when it is asked to bring them up to date.

Take a subclass whose DataVersion is 3. Suppose its stored block starts with 2. Today loadFields calls LoadData(data, 2) and that is all. Afterwards it calls LoadData(data, 2) and then UpgradeData(2), LoadedDataVersion returns 2, and NeedsUpgrade is true. If the block starts with 3, LoadData(data, 3) runs, UpgradeData is not called, LoadedDataVersion is 3 and NeedsUpgrade is false. NeedsUpgrade stays true even after UpgradeData has run. That is deliberate: the object is now current in memory, but the stored bytes are still in the old layout until someone saves it.

A block that carries a version newer than DataVersion, say 4 for the same subclass, does not trigger UpgradeData and does not set NeedsUpgrade. Handling data from the future stays LoadData's job, as it is now. I also leave saveFields alone. It writes DataVersion and the payload exactly as before, so the stored format, the outer Version of 1 and the class id are untouched. I do not reset the loaded version on save, because saveFields may well write to something other than storage, and claiming the stored form is now current would probably be wrong in some uses.

Beyond the code, the header comment needs a sentence saying that the loaded payload version is kept and that subclasses can convert older data. That way the description of the block format explains the new behaviour. The new members get summary comments in the same style as the one on Equals.

A test should load the same subclass from blocks with versions below, equal to and above its DataVersion. For each, it should check LoadedDataVersion, NeedsUpgrade and whether an overridden UpgradeData ran, and with which argument. It should also cover a fresh instance, which must report -1 and false, and a subclass whose DataVersion is 0 loaded from a 0 block, which must report 0 and false. Finally, saving and reloading an upgraded parameter should give a NeedsUpgrade of false on the reloaded copy.

@@ -2,7 +2,9 @@
  * Abstract base for company parameters. Subclasses supply a table id, a payload version and their
  * own save and load logic, while this class wraps the payload in a separate block after the table
  * id and row id. The payload version travels inside that block, so a subclass can change its
- * layout while the outer version stays 1.
+ * layout while the outer version stays 1. The payload version found on load is kept, so callers
+ * can tell a parameter read from an older layout and write it back in the current one, and a
+ * subclass can convert such data after LoadData by overriding UpgradeData.
  */
 using System;
 using Torlatec.Common;
@@ -16,11 +18,20 @@
 
         private int _CompanyId;
         private int _RowId;
+        private int _LoadedDataVersion = -1;
 
         public abstract int TableId { get; }
         public abstract int DataVersion { get; }
         public abstract void SaveData(CustomWriter w);
         public abstract void LoadData(CustomReader r, int SavedWithVersion);
+        /// <summary>
+        /// Called after LoadData when the payload was saved with an older DataVersion than the
+        /// current one. The default does nothing; a subclass can override it to bring fields read
+        /// in the old layout up to date.
+        /// </summary>
+        protected virtual void UpgradeData(int fromVersion)
+        {
+        }
 
         public Type BaseEntityType()
         {
@@ -75,9 +86,22 @@
             var data = StreamingManager.readCustomReader(r);
             // LoadData receives the version read from the block, not SavedWithVersion.
             var version = (int)data.readNum();
+            this._LoadedDataVersion = version;
             this.LoadData(data, version);
+            if (version < this.DataVersion)
+                this.UpgradeData(version);
         }
         public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) this._CompanyId = value; } }
         public int RowId { get { return _RowId; } set { _RowId = value; } }
+        /// <summary>
+        /// The payload version read by the last loadFields call, or -1 when the parameter has not
+        /// been loaded.
+        /// </summary>
+        public int LoadedDataVersion { get { return _LoadedDataVersion; } }
+        /// <summary>
+        /// True when the parameter was loaded from a payload older than the current DataVersion,
+        /// so saving it again would write it in the newer layout.
+        /// </summary>
+        public bool NeedsUpgrade { get { return _LoadedDataVersion >= 0 && _LoadedDataVersion < this.DataVersion; } }
     }
 }
